The highlights that ToolStripRendererEx paints on buttons, split buttons, menu items and check marks always have 2-pixel corners. An application with square-edged styling, or with larger strips where 2 pixels barely shows, cannot adjust that.

Please add a settable CornerRadius on the renderer that applies to all of these highlights alike. It should default to 2, so existing users keep their present look. Zero or less should give square corners. A radius too large for an item should be reduced to what fits; this also applies to the default on outlines less than 4 pixels across.

Every highlight this renderer draws goes through RoundRect, and every call passes the literal 2 as the radius. That happens in the button override, the split button override, the check mark override and both branches of the menu item override, two outlines each time, so ten calls in all. RoundRect already takes a radius, so the geometry is parameterised; only the callers are fixed. What is missing is a way for the owner of the renderer to choose the number.

I want one public property, CornerRadius, set to 2 in the constructor and passed by all ten calls. The constructor already does its set-up in the body, assigning RoundedEdges and _colorTable there, so a default beside them fits. A constructor parameter would also work, but it would fix the value for the lifetime of the renderer, while a property can be set in an object initialiser or changed later. The parameterless constructor keeps its signature, so existing construction compiles as before.

One value for all highlights is deliberate. Separate radii for buttons and menus would be more flexible, but the present code treats them all the same, and a single setting keeps a strip and its drop-downs consistent. For the same reason I do not want to convert only some of the calls: a square button next to a rounded split button would look like a mistake.

Opening the radius to callers means RoundRect has to cope with values it never receives today. The first is zero, the obvious request for square corners. The present body computes the diameter as radius*2 and hands it straight to AddArc, and a zero-sized arc is rejected by GDI+ with an ArgumentException. Thrown from a paint override, that is a poor answer to a reasonable setting. So a radius of zero or less takes its own path: a plain rectangle added with AddRectangle. Treating negative values as square avoids having the setter throw.

That rectangle has to respect the lw parameter the same way the arcs do. The arcs are inset by lw on the left, the right and the bottom, but not at the top, so the matching rectangle starts at x + lw and y, with width - 2*lw and height - lw. All the calls pass 0 for lw, so the distinction does not show today, but having the square branch follow a different rule from the rounded one would be a trap for whoever first uses an inset.

The second new input is a radius that is too big. Take a button 100 wide and 22 high. Its inner rectangle is (1,1,98,20), and with radius 2 the arcs are 4×4 at (1,1), (95,1), (95,17) and (1,17). With a radius of 15, the present arithmetic would give 30-pixel arcs on a 20-pixel-high outline: the bottom pair would start at y -9, above the top pair, and the figure would cross itself. Limiting the diameter to the shorter inner side gives 20-pixel arcs, all at y 1, which is a clean pill shape.

The limit compares the radius with half the shorter side before doubling anything. Written that way, an absurdly large setting cannot overflow when multiplied by two, and an odd side still gets its full length as the diameter: a 17-pixel side with radius 9 gives 17. On the same button, a radius of 4 gives 8×8 arcs at (1,1), (91,1), (91,13) and (1,13), and a radius of 0 gives the plain rectangle (1,1,98,20).

The default keeps its look wherever both inner sides are at least 4 pixels, because half the side is then no less than 2 and the diameter stays 4. On a smaller outline the arcs now shrink to fit instead of spilling over, which is a small visible difference on very tiny items and the same rule applied evenly. If the inner side is zero or negative, no positive arc size exists, so that case goes through the rectangle branch as well and the new limit never asks AddArc for an empty arc.

Since the overrides read the property while painting, a change takes effect at the next paint. The renderer does not invalidate any strip itself, so a caller who changes the radius on a visible strip has to invalidate it, and the property's documentation should say so. The header comment also claims that only the colour table is shared between paint calls; the new setting is shared too, so that sentence needs to include it.

Tests can stay modest. I would check that a new renderer reports 2, then paint a button onto a bitmap with radii of 0, 2 and something huge, confirming that none of them throws and that the corner pixel of the inner outline carries the border colour only in the square case. A check mark and a drop-down menu item painted at radius 0 would show that the setting reaches the other overrides as well.

@@ -5,7 +5,7 @@
  * a drop-down; every other state falls back to the ToolStripProfessionalRenderer drawing.
  * RoundRect builds the rounded outlines each override fills and strokes. DrawSeparator adds the
  * divider inside an active split button. Each override creates its own brushes and paths per paint
- * call, so nothing is shared between calls except the colour table.
+ * call, so nothing is shared between calls except the colour table and the CornerRadius setting.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,7 +29,16 @@
         {
             RoundedEdges = false;
             _colorTable = (ToolStripColorTable) ColorTable;
-        }
+            CornerRadius = 2;
+        }
+
+        /// <summary>
+        /// Radius in pixels of the corners of every highlight this renderer draws: buttons, split
+        /// buttons, menu items and check marks. The default is 2. Zero or less gives square
+        /// corners, and a radius too large for an item is limited to what fits. The value is read
+        /// on each paint call, so a strip already on screen must be invalidated to show a change.
+        /// </summary>
+        public int CornerRadius { get; set; }
 
         /// <summary>
         /// Draws a 1-pixel vertical gradient line at the horizontal middle of contentRect, inset 5
@@ -67,8 +76,8 @@
                 // and the border below use path2.
                 var r = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
                 var r2 = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
-                var path = RoundRect(r.X, r.Y, r.Width, r.Height, 2, 0);
-                var path2 = RoundRect(r2.X, r2.Y, r2.Width, r2.Height, 2, 0);
+                var path = RoundRect(r.X, r.Y, r.Width, r.Height, CornerRadius, 0);
+                var path2 = RoundRect(r2.X, r2.Y, r2.Width, r2.Height, CornerRadius, 0);
                 Color c1, c2, c3;
                 // A pressed button uses the pressed gradient; otherwise the hover gradient is
                 // used. ButtonPressedHighlightBorder is not overridden in ToolStripColorTable, so
@@ -139,8 +148,8 @@
                 e.ImageRectangle.Width + 1,
                 e.ImageRectangle.Height + 1
                 );
-            var pathFill = RoundRect(rFill.X, rFill.Y, rFill.Width, rFill.Height, 2, 0);
-            var pathBorder = RoundRect(rBorder.X, rBorder.Y, rBorder.Width, rBorder.Height, 2, 0);
+            var pathFill = RoundRect(rFill.X, rFill.Y, rFill.Width, rFill.Height, CornerRadius, 0);
+            var pathBorder = RoundRect(rBorder.X, rBorder.Y, rBorder.Width, rBorder.Height, CornerRadius, 0);
 
             var b = new LinearGradientBrush(rBorder,
                 ColorTable.MenuItemSelectedGradientBegin,
@@ -199,8 +208,8 @@
                     }
                 }
 
-                path = RoundRect(r2.X, r2.Y, r2.Width, r2.Height, 2, 0);
-                path2 = RoundRect(r.X, r.Y, r.Width, r.Height, 2, 0);
+                path = RoundRect(r2.X, r2.Y, r2.Width, r2.Height, CornerRadius, 0);
+                path2 = RoundRect(r.X, r.Y, r.Width, r.Height, CornerRadius, 0);
                 b = new LinearGradientBrush(r2, c1, c2, LinearGradientMode.Vertical);
                 var p = new Pen(c3);
                 e.Graphics.FillPath(b, path);
@@ -211,8 +220,8 @@
             }
             else if (e.Item.Selected || e.Item.IsOnDropDown || e.Item.Pressed)
             {
-                var path = RoundRect(0, 0, e.Item.Width - 1, e.Item.Height - 1, 2, 0);
-                var path2 = RoundRect(1, 1, e.Item.Width - 2, e.Item.Height - 2, 2, 0);
+                var path = RoundRect(0, 0, e.Item.Width - 1, e.Item.Height - 1, CornerRadius, 0);
+                var path2 = RoundRect(1, 1, e.Item.Width - 2, e.Item.Height - 2, CornerRadius, 0);
                 var r3 = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
                 // For a disabled item both gradient ends are transparent, so only the
                 // MenuItemBorder outline shows.
@@ -279,8 +288,8 @@
             {
                 var r = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
                 var r2 = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
-                var path = RoundRect(r.X, r.Y, r.Width, r.Height, 2, 0);
-                var path2 = RoundRect(r2.X, r2.Y, r2.Width, r2.Height, 2, 0);
+                var path = RoundRect(r.X, r.Y, r.Width, r.Height, CornerRadius, 0);
+                var path2 = RoundRect(r2.X, r2.Y, r2.Width, r2.Height, CornerRadius, 0);
                 Color c1, c2, c3;
                 //figure out which item we are on
                 var vSplit = (ToolStripSplitButton) e.Item;
@@ -340,14 +349,28 @@
         /// Adds four quarter arcs of diameter 2×radius at the corners, clockwise from the top-left,
         /// and CloseFigure joins them with straight edges. lw insets the left, right and bottom
         /// arcs but not the top one. For example, (0,0,20,10) with radius 2 places 4×4 arcs at
-        /// (0,0), (16,0), (16,6) and (0,6).
+        /// (0,0), (16,0), (16,6) and (0,6). The diameter is limited to the shorter side inside the
+        /// insets, so radius 8 on the same rectangle gives 10×10 arcs. A radius of zero or less
+        /// gives a plain rectangle with the same insets.
         /// </summary>
         private static GraphicsPath RoundRect(int x, int y,
                                               int width, int height,
                                               int radius, int lw)
         {
             var gp = new GraphicsPath();
-            var diameter = radius*2;
+            var innerWidth = width - 2*lw;
+            var innerHeight = height - lw;
+            var shortSide = innerWidth < innerHeight ? innerWidth : innerHeight;
+
+            // AddArc accepts only positive sizes, so square corners need their own figure.
+            if (radius <= 0 || shortSide <= 0)
+            {
+                gp.AddRectangle(new Rectangle(x + lw, y, innerWidth, innerHeight));
+                return gp;
+            }
+
+            // Larger arcs would overlap and make the outline cross itself.
+            var diameter = radius > shortSide/2 ? shortSide : radius*2;
 
             gp.AddArc(x + lw, y, diameter, diameter, 180, 90); //top-left corners
             gp.AddArc(x + (width - diameter - lw), y, diameter, diameter, 270, 90); //top-right corners
